Saving a mission writes the XML straight over the mission file. If serialization fails partway, or the program dies during the write, the only copy of the mission can be left truncated. Nothing of the previous version is kept either, so a bad save cannot be undone. Saves, and creating a mission over an existing file, should replace the file only once the new content is fully written. The previous version should be kept next to it. There should be a way to see whether such a copy exists and to revert to it. Generated scripts should also never be left half-written.

The service writes to disk in three places. CreateNewScript calls ObjectXMLSerializer<Mission>.Save(mission, file) directly on the path the user picked. SaveCurrentMission calls the same serializer on the stored path after mission.Build(). GenerateScript calls File.WriteAllText(file, mission.Build()). Each one writes straight into the final file. A serializer that opens its target for writing most likely truncates it first. An exception from a command that cannot be serialized would then leave an empty or partial file where the only copy of the mission used to be. So would a crash or a full disk partway through. The user also has no way back to what was on disk before the last save, because the old content is simply overwritten.

The fix follows a familiar pattern: write the complete content into a temporary file beside the target, then swap it in with one replace operation. File.Replace does this in the standard library. It also moves the old destination to a backup path, so it gives me the "keep the previous version" part without extra work. When the target does not exist yet, for example when creating a brand-new mission, File.Replace would throw, so in that case I move the temporary file into place with File.Move. I am putting both branches into one small static helper, ReplaceWithTemporary. Create, save, generate and revert all share it.

Around it sits WriteSafely(target, backupFile, write). It builds the temporary path, lets the caller's delegate write into it, and then performs the replace. A finally block deletes the temporary file if it still exists. After a successful replace or move the temporary file is gone, so the delete only runs on failure. The exception still reaches the caller as it does today. The difference is that the mission file on disk is untouched. I considered writing to a MemoryStream first and then to the file. That still has a window where the real file is half-written, and the serializer's API takes a path, not a stream, so the temporary-file route fits the calls the file already makes.

The paths are derived from the target by appending a suffix: ".tmp" for the temporary file and ".bak" for the backup. For C:\missions\quest.xml that gives C:\missions\quest.xml.tmp and C:\missions\quest.xml.bak. Keeping the temporary file in the same directory matters, because File.Replace requires source and destination on the same volume. Appending rather than swapping the extension keeps the file-dialog filter for *.xml from listing the backup as a second mission.

CreateNewScript and SaveCurrentMission both write with a backup path. CreateNewScript keeps one too. The save dialog lets a user pick an existing file and confirm the overwrite, and in that case the old file at that path now survives as its backup. GenerateScript passes null as the backup. File.Replace accepts null and then discards the old destination. A generated Lua script is output that can be rebuilt at any time from the mission, so leaving .bak files next to every generated script would only be clutter. It still gets the all-or-nothing write, which also means Process.Start never opens a half-written script.

GenerateScript's order stays the same. mission.Build() runs first and its result is captured in a local. The write happens after that, and Process.Start runs last. SaveCurrentMission also keeps calling mission.Build() before serializing. Its comment about needing a prior load or create is still accurate, because the lambda still dereferences mission and the helper still uses file.

For the user-facing side I add two read-only properties. BackupFile is the backup path for the open mission, or null when no mission is open. HasBackup is true when that file exists. I also add RevertToBackup. It swaps the current file and its backup, then reloads through LoadMission, which rebuilds the parent-command links and publishes MissionLoaded as after any load. The swap is WriteSafely applied to the current path with the backup as the backup path, and with a delegate that copies the backup into the temporary file. File.Replace then puts the old backup content into the mission file and moves the current mission file to the backup path. A second revert therefore undoes the first. That seems friendlier than a one-way restore that throws the newer version away. RevertToBackup returns false and does nothing when there is no backup, which includes the case where no mission is open. The backup is copied, not moved, so if the mission file itself has been deleted, the File.Move branch restores it and the backup stays where it is.

One edge case is a crash that leaves a stale quest.xml.tmp behind. The copy uses File.Copy with overwrite true, and the serializer and File.WriteAllText presumably overwrite an existing temporary file as well, so a leftover does not block later saves. For tidiness, LoadMission deletes a leftover temporary file for the path it opens. Its content belongs to a save that never completed, and the mission file still holds the last complete save. The deletion happens after the File.Exists guard, so a missing mission file is still ignored exactly as before.

Here is an example with the new lines. A user creates C:\missions\quest.xml on an empty path. The template is written to quest.xml.tmp and moved to quest.xml, and no backup exists, so HasBackup is false. The user edits the mission and calls SaveCurrentMission. The new XML goes to quest.xml.tmp, and File.Replace makes it quest.xml while the template version becomes quest.xml.bak. HasBackup is now true. RevertToBackup puts the template back into quest.xml and the edited version into quest.xml.bak, reloads, and returns true. With today's lines, the same sequence leaves only quest.xml, holding the edited version, and nothing to go back to.

A second example is a save that throws inside the serializer. Today quest.xml is probably truncated. With the new code the exception surfaces the same way, quest.xml still holds the previous save, and no quest.xml.tmp is left behind.

Callers are unaffected in signature. The view model still calls SaveCurrentMission() with no arguments, and the Lua import tests use only the constructor and ImportLuaScriptFile, which I leave alone. The MEF export and shared creation policy are unchanged, so container lookups still resolve the same single instance. The on-disk mission format does not change at all: the same serializer writes the same XML, only by way of a different path. What a caller will notice is the extra .bak file next to saved missions, and the new members BackupFile, HasBackup and RevertToBackup.

Comments need a few updates. The class summary now says that saves go through a temporary file and keep a backup. SaveCurrentMission's summary mentions the backup. NotifyMissionLoaded's summary currently says the event is published after create and load, and it also fires after a revert now, because the revert reloads through LoadMission.

Tests should pin down several behaviours. Saving over an existing file leaves the previous bytes in the .bak file. Creating on a fresh path leaves no backup. RevertToBackup returns false without a backup and true with one. Calling it twice restores the original file content, and it raises MissionLoaded. A write that throws leaves the target untouched and no .tmp file. Generating a script leaves no .bak file.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Holds the currently open mission and its path. Save and script generation act on whatever
-    /// the last load or create set.
+    /// the last load or create set. Every write goes to a temporary file next to the target first
+    /// and replaces the target only once complete; mission saves keep the previous file as a backup.
     /// </summary>
     [Export(typeof(MissionLoadAndSavingService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class MissionLoadAndSavingService : IService
     {
+        private const string BackupExtension = ".bak";
+        private const string TemporaryExtension = ".tmp";
         private readonly IEventAggregator eventAggregator;
         private readonly LuaScriptService luaScript = new LuaScriptService();
         private string file;
@@ -33,6 +36,22 @@
         }
 
         /// <summary>
+        ///     Path of the backup kept for the currently open mission file, or null when no mission is open.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return file == null ? null : GetBackupPath(file); }
+        }
+
+        /// <summary>
+        ///     True when the currently open mission file has a backup that can be reverted to.
+        /// </summary>
+        public bool HasBackup
+        {
+            get { return file != null && File.Exists(GetBackupPath(file)); }
+        }
+
+        /// <summary>
         ///     Creates a new mission script and saves it at the given file path.
         ///     Object construction and notification as well are covered here.
         /// </summary>
@@ -43,7 +62,9 @@
             // same file.
             this.file = file;
             mission = ApplyScriptTemplate();
-            ObjectXMLSerializer<Mission>.Save(mission, file);
+
+            // An existing file at this path (overwrite confirmed in the dialog) is kept as backup.
+            WriteSafely(file, GetBackupPath(file), path => ObjectXMLSerializer<Mission>.Save(mission, path));
 
             NotifyMissionLoaded(mission);
         }
@@ -57,7 +78,7 @@
         }
 
         /// <summary>
-        ///     Saves the currently opened Mission.
+        ///     Saves the currently opened Mission. The file as it was before this save is kept as backup.
         /// </summary>
         public void SaveCurrentMission()
         {
@@ -65,7 +86,25 @@
             mission.Build();
 
             // Requires a prior load or create, otherwise mission and file are null.
-            ObjectXMLSerializer<Mission>.Save(mission, file);
+            WriteSafely(file, GetBackupPath(file), path => ObjectXMLSerializer<Mission>.Save(mission, path));
+        }
+
+        /// <summary>
+        ///     Swaps the current mission file with its backup and reloads it, so calling it again swaps back.
+        ///     Returns false and changes nothing when no mission is open or no backup exists.
+        /// </summary>
+        public bool RevertToBackup()
+        {
+            if (!HasBackup) return false;
+
+            var backup = GetBackupPath(file);
+
+            // The backup is copied rather than moved, so the replace can keep the current file as the
+            // new backup (or leave the backup in place when the mission file itself is gone).
+            WriteSafely(file, backup, path => File.Copy(backup, path, true));
+
+            LoadMission(file);
+            return true;
         }
 
         /// <summary>
@@ -152,11 +191,12 @@
 
         /// <summary>
         /// Overwrites the file with the built script, then opens it with the program the shell
-        /// associates with it.
+        /// associates with it. No backup is kept, since the script can always be generated again.
         /// </summary>
         private void GenerateScript(string file)
         {
-            File.WriteAllText(file, mission.Build());
+            var script = mission.Build();
+            WriteSafely(file, null, path => File.WriteAllText(path, script));
             Process.Start(file);
         }
 
@@ -178,6 +218,11 @@
         {
             // A missing file is ignored, and the current mission and path stay as they were.
             if (!File.Exists(file)) return;
+
+            // A temporary file next to it is left over from a save that was cut off; the mission
+            // file itself still holds the last complete save.
+            var temporary = GetTemporaryPath(file);
+            if (File.Exists(temporary)) File.Delete(temporary);
 
             this.file = file;
             mission = ObjectXMLSerializer<Mission>.Load(file);
@@ -205,11 +250,59 @@
             }
         }
         /// <summary>
-        /// Published after both create and load, carrying the new mission instance.
+        /// Published after create, load and revert, carrying the new mission instance.
         /// </summary>
         private void NotifyMissionLoaded(Mission mission)
         {
             eventAggregator.GetEvent<MissionLoaded>().Publish(mission);
+        }
+
+        /// <summary>
+        ///     Lets write fill a temporary file next to target and only then replaces target with it, so an
+        ///     interrupted write never leaves target half-written. The previous target is kept at
+        ///     backupFile, or discarded when backupFile is null.
+        /// </summary>
+        private static void WriteSafely(string target, string backupFile, Action<string> write)
+        {
+            var temporary = GetTemporaryPath(target);
+            try
+            {
+                write(temporary);
+                ReplaceWithTemporary(temporary, target, backupFile);
+            }
+            finally
+            {
+                // Only still present when writing or replacing failed; target is untouched then.
+                if (File.Exists(temporary)) File.Delete(temporary);
+            }
+        }
+
+        /// <summary>
+        ///     Moves the temporary file into place. File.Replace needs an existing destination, so a new
+        ///     target is simply moved there and no backup is made.
+        /// </summary>
+        private static void ReplaceWithTemporary(string temporary, string target, string backupFile)
+        {
+            if (File.Exists(target))
+                File.Replace(temporary, target, backupFile);
+            else
+                File.Move(temporary, target);
+        }
+
+        /// <summary>
+        ///     The suffix is appended, so the backup of quest.xml is quest.xml.bak and is not listed as a mission.
+        /// </summary>
+        private static string GetBackupPath(string target)
+        {
+            return target + BackupExtension;
+        }
+
+        /// <summary>
+        ///     Kept in the target's directory, since File.Replace needs both files on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string target)
+        {
+            return target + TemporaryExtension;
         }
     }
 }
